The receive protocol does not account for everything that happens in an ETTN run. Documents that are already stored are passed over silently. An item of the wrong type is reported without saying which document it was. If registration or a list request fails, the protocol says nothing at all. Someone reading it cannot tell a quiet run from a broken one.

The protocol should record each of these cases with enough detail to find the document, and should close with totals whenever items were received. Results returned to callers, their messages and the card journal must stay as they are.

The protocol is the record a person reads after a run, and it has holes exactly where questions arise. When `RegisterReciever` returns a failed result, the method hands that result back and leaves `rcvPrt` untouched. When a list request fails, `Result` and `Message` are copied into `r` and the loop breaks, again with nothing in the protocol. Whoever has only the protocol to go by sees an empty or truncated record with no reason for it.

The per-item side has a similar gap. If `IsEttnExists` says the document is stored, the code calls `SetCdbCurcor` and moves on without an entry. The call even fills `prevDesc` and `prevDt`, which by their names probably describe the earlier record, and that branch does nothing with them. An item whose `ObjectType` is not "ETTN" does get an entry, but it holds only the type, so two such items of one type produce identical lines.

Take a list of three items: one of type "INVOICE" with document id 17 and object id 42, and two already stored. Under the present lines the protocol gets one entry, "Об'єкт не є ТТН: INVOICE", and the other two leave no trace. Under the new lines that entry also carries "Документ: 17, об'єкт: 42", each stored document gets a "Пропущено" entry with its ids and the earlier record, and the run closes with "Отримано: 3, імпортовано: 0, пропущено: 2, з помилками: 1".

For the totals I want as few counters as possible. `rcvCnt` already goes up once for every item, before any check, so I only need to count the two outcomes that are not failures: imported and already stored. Everything else is the difference. A separate failure counter would need a step in every failing branch, and a branch that forgot it would make the totals wrong without any sign. With the difference, an item that ends early for any reason other than being stored lands among the failures. The price is that a future kind of harmless skip must step `skippedCnt`, so I say in a comment what the remainder means.

I could report stored documents only as a number in the totals, which keeps the protocol shorter. But a bare count does not answer the likely question, namely why a particular document did not come in. The ids and the earlier record do. Since `SetCdbCurcor` is called for a skipped item too, it probably does not come back on the next run, so the entries should not pile up; that is worth checking against the service.

The list failure entry also states how many items had been handled before it. If the first request fails, that number is 0 and no totals follow, because nothing was received. If three items came through and the second request fails, the entry says 3 and the totals come after it. A run whose first list is empty adds nothing to the protocol, since there is nothing to add up. The totals are written after the `finally` block, so an exception from a service call still propagates as it does now and simply leaves no totals.

What callers get back stays put. I write to `rcvPrt` beside the existing assignments and do not touch `r`, so `Result` and `Message` are what they are today. The callers in the tests pass a fresh `MailRcvPrt` and check only `Result`, so they are unaffected. A caller that shows both the returned message and the protocol will probably present a registration or list error twice, which I accept, because the protocol has to stand on its own. The arguments to `AddCardJournalOper` do not change either; I only step the imported count after the successful entry.

Tests should pin down four things: a failed registration leaves one error entry and returns the same result; a stored document yields an entry with both ids and counts as skipped; a foreign object type names its document and counts as a failure; and a list failure after some items gives the error entry followed by totals. An empty first list should still leave the protocol empty.

@@ -61,11 +61,17 @@
             var r = ettnImpl.RegisterReciever(_IdOrg, _UserId, signedId, signedTransHd);
             if (!r.Result)
             {
+                rcvPrt.AddText("Помилка", "Помилка реєстрації отримувача: " + r.Message);
+
                 return r;
             }
 
             var total = 0;
             var rcvCnt = 0;
+            // Items that were imported and items that were already stored. Whatever rcvCnt counts
+            // beyond these two is reported as failed in the closing totals.
+            var importedCnt = 0;
+            var skippedCnt = 0;
 
             object progress = _Ctx.ShowProgress("Завантаження повідомлень", 1000);
             try
@@ -81,6 +87,10 @@
                         r.Result = list.Result;
                         r.Message = list.Message;
 
+                        // Also tells how far the run got before the list request failed.
+                        rcvPrt.AddText("Помилка", $"Помилка отримання списку повідомлень (оброблено до помилки: {rcvCnt}): " +
+                            Environment.NewLine + list.Message);
+
                         break;
                     }
 
@@ -108,6 +118,9 @@
 
                         ++rcvCnt;
 
+                        // Identifies the item in protocol entries written before it is downloaded.
+                        var itemInfo = $"Документ: {listItem.DocumentId}, об'єкт: {listItem.ObjectId}";
+
                         _Ctx.UpdateProgress(progress, total + 1, rcvCnt);
 
                         // Every path for an item, including skips and failures, calls SetCdbCurcor
@@ -115,16 +128,23 @@
                         if (listItem.ObjectType != "ETTN")
                         {
                             ettnImpl.SetCdbCurcor(_IdOrg, listItem.Id);
-                            rcvPrt.AddText("Помилка", "Об'єкт не є ТТН: " + listItem.ObjectType);
+                            rcvPrt.AddText("Помилка", "Об'єкт не є ТТН: " + listItem.ObjectType +
+                                Environment.NewLine + itemInfo);
                             ettnImpl.SetCdbCurcor(_IdOrg, listItem.Id);
 
                             continue;
                         }
 
-                        // Documents already stored are skipped without a protocol entry.
+                        // Documents already stored are skipped; the protocol entry names the item
+                        // and the record that was found for it.
                         if (ettnImpl.IsEttnExists(_IdOrg, listItem.ObjectId, listItem.DocumentId, out var prevDesc, out var prevDt))
                         {
                             ettnImpl.SetCdbCurcor(_IdOrg, listItem.Id);
+
+                            ++skippedCnt;
+
+                            rcvPrt.AddText("Пропущено", "Документ уже завантажено раніше. " + itemInfo +
+                                Environment.NewLine + $"Попередній запис: {prevDesc} {prevDt}");
 
                             continue;
                         }
@@ -215,6 +235,8 @@
                         reps.AddCardJournalOper(importResult.CardCode, fileName, OperFileType.Xml, evtStt,
                             "", rcvDoc.Data);
 
+                        ++importedCnt;
+
                         rcvPrt.AddText("Вхідне повідомлення", (ettnCardCode == 0 ? "Новий документ: " : "Документ: ") + importResult.Message + Environment.NewLine + importResult.EventName);
                     }
                 }
@@ -223,6 +245,15 @@
             {
                 // Hides the progress window even if a service call throws.
                 _Ctx.HideProgress(progress);
+            }
+
+            // A run that received no items gets no totals.
+            if (rcvCnt > 0)
+            {
+                var failedCnt = rcvCnt - importedCnt - skippedCnt;
+
+                rcvPrt.AddText("Підсумок", $"Отримано: {rcvCnt}, імпортовано: {importedCnt}, " +
+                    $"пропущено: {skippedCnt}, з помилками: {failedCnt}");
             }
 
             return r;
